The collider-plane tool can only sample one fixed region: world x from -1000 to 990 and z from -100 to 990, in 10-unit cells that always get 10x10 planes. Levels that are smaller, larger, offset, or need finer or coarser colliders can't use it without changing the code. Every run also casts over the whole region even when the level is tiny. The area bounds and cell size should be settable in the inspector, the current region should stay the default, bad settings should be refused with a clear warning, and the area should be visible in the scene view.

Today the create branch in Update runs two nested loops with literal bounds. The outer loop runs z from -100 while z < 1000 in steps of 10, and the inner loop runs x from -1000 while x < 1000 in steps of 10. Every cell centre goes to TestQuad, and TestQuad calls PunyPlane.Create(10, 10, center, transform) when enough samples hit. The region and the cell size are baked into three places, the two loops and the Create call, and the header comment and the loop comment both describe those numbers. Nothing else in the component controls where sampling happens. The public fields only cover height, hit count, diagonal offset and an optional collider name.

This matters for two reasons. The tool is useless on any level outside that rectangle unless someone edits the script. It is also slow on small levels, because the defaults give 110 rows times 200 columns, which is 22,000 cells. Each cell makes five raycasts, so every tick of create casts 110,000 rays, most of them into empty space for a typical scene.

I want public integer fields for minX, maxX, minZ, maxZ and cellSize, grouped under a header in the inspector. Their defaults reproduce the current grid exactly: -1000, 1000, -100, 1000 and 10. The loops keep their shape, start at the minimum, run while the coordinate stays below the maximum, and step by cellSize, so the upper bound stays exclusive as it is now. With the defaults, z still walks -100 to 990 and x still walks -1000 to 990. A scene that already uses the component, like the test that adds it, sets y to 5 and ticks create and cleanup, gets the same planes as before.

The cell size has to reach the plane as well as the loop step. Otherwise a 5-unit grid would stack overlapping 10x10 planes, and a 20-unit grid would leave gaps. So TestQuad passes cellSize for both dimensions of PunyPlane.Create. I keep cellSize as an int on purpose. The existing call passes integer literals, and an int field keeps the argument types the same without any assumptions about overloads on PunyPlane. The loop variables are ints too, so an integer step fits them naturally.

I thought about deriving the bounds from the renderers or colliders in the scene instead of asking for numbers. That would be a guess about which objects count as the level, and it would conflict with collissionName, which already narrows which hits count. Explicit bounds are predictable, match the way the tool already treats y as a plain number, and let the user restrict sampling to one part of a level on purpose.

Configurable values bring inputs that the fixed code never had to handle. A cellSize of zero or less would make the loops never advance and would freeze the editor, since this runs in edit mode inside Update. An area where max is not above min would silently create nothing. I add a small check that runs after create has been reset to false. It logs a warning and returns false in those cases, and the create branch then skips the loops and the "Planes created." message. Resetting the flag first is important: a bad setting must not make the tool retry every editor frame, and the test still expects create to read false after the tick. The cleanup branch doesn't depend on the area, so it stays untouched.

centerDistance also interacts with the cell size now. TestQuad samples the centre and four diagonal points at plus and minus centerDistance on both axes. Once twice that distance exceeds the cell size, the corner samples fall inside neighbouring cells, so a plane can appear because of geometry next to its cell. With the fixed 10-unit cells and the default of 4 this never happened. With user-chosen cells it can. I don't want to clamp the value silently, because someone may want that overlap, so the check only warns and lets the run continue. I also note the relationship in TestQuad's summary.

To make the area easy to place, I add OnDrawGizmosSelected. It draws a yellow wire box at height y, centred between the min and max values and spanning maxX - minX by maxZ - minZ, with zero height. The loops pass world coordinates, so the gizmo is drawn in world space as well and ignores the component's transform. It draws nothing when the area is invalid, to avoid a box with negative size. The header comment is rewritten to describe the configurable grid and the box, and the loop comment changes from fixed numbers to the field names, so neither stays false.

Two examples. Under the present lines, a level occupying x 0 to 50 and z 0 to 30 still costs 22,000 cell tests. With minX 0, maxX 50, minZ 0, maxZ 30 and cellSize 10, the inner loop visits x = 0, 10, 20, 30, 40 and the outer loop visits z = 0, 10, 20, so 15 cells and 75 raycasts, each qualifying cell getting a 10x10 plane as before. With cellSize 5 and centerDistance left at 4, twice the distance is 8, which is more than 5, so the warning appears. The loops then step by 5 and any planes are 5x5. With cellSize 0 the warning about the cell size is logged and nothing is sampled, where today no such value can be entered at all.

A test should pin down three things. First, with default fields the grid still starts at x -1000 and z -100 and stops before 1000, so existing scenes behave identically. Second, a small custom area with a surface placed inside it creates the expected number of children, and a surface outside it creates none. Third, a cellSize of 0 or a maxX equal to minX leaves create false and creates no children instead of hanging. Cleanup needs no new case, since it still destroys every child regardless of how many the smaller or larger grid produced.

@@ -1,8 +1,11 @@
 /*
- * Editor tool that acts when the create flag is ticked. It samples a grid of 10-unit cells at
- * height y and adds a 10x10 PunyPlane as a child for each cell where enough sample points find a
- * surface that is not at y. Ticking cleanup destroys all children. Both flags reset themselves, so
- * each action runs once per tick.
+ * Editor tool that acts when the create flag is ticked. It samples a grid of cellSize-unit cells at
+ * height y, covering world x from minX up to (not including) maxX and world z from minZ up to (not
+ * including) maxZ, and adds a cellSize x cellSize PunyPlane as a child for each cell where enough
+ * sample points find a surface that is not at y. The defaults cover the original area of x -1000
+ * to 990 and z -100 to 990 in 10-unit cells. Invalid settings are refused with a warning. When the
+ * object is selected the sampled area is drawn as a yellow box at height y. Ticking cleanup
+ * destroys all children. Both flags reset themselves, so each action runs once per tick.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
     public int hits = 1;
     public float centerDistance = 4;
     public string collissionName = string.Empty;
+    [Header("Sampling area")]
+    [Tooltip("Lowest world x that is sampled.")]
+    public int minX = -1000;
+    [Tooltip("Sampling stops before this world x.")]
+    public int maxX = 1000;
+    [Tooltip("Lowest world z that is sampled.")]
+    public int minZ = -100;
+    [Tooltip("Sampling stops before this world z.")]
+    public int maxZ = 1000;
+    [Tooltip("Step between cells and size of each created plane.")]
+    public int cellSize = 10;
     private void Start() 
     {
     }
@@ -25,11 +39,13 @@
 		if (create)
         {
             create = false;
-            // The outer loop walks world z from -100 to 990 and the inner walks world x from -1000
-            // to 990, in 10-unit steps that match the 10x10 planes.
-            for(int z = -100; z < 1000; z+=10)
+            if (!AreaIsValid())
+                return;
+            // The outer loop walks world z from minZ while below maxZ and the inner walks world x
+            // from minX while below maxX, in cellSize steps that match the cellSize x cellSize planes.
+            for(int z = minZ; z < maxZ; z+=cellSize)
             {
-                for (int x = -1000; x < 1000; x+=10)
+                for (int x = minX; x < maxX; x+=cellSize)
                 {
                     TestQuad(new Vector3(x, y, z));
                 }
@@ -77,6 +93,8 @@
     /// <summary>
     /// Tests the center and the four diagonal points centerDistance away and counts the matches;
     /// with hits at 1 any single match makes a plane, and with 5 all five points must match.
+    /// When centerDistance is more than half of cellSize the diagonal points reach into the
+    /// neighbouring cells.
     /// </summary>
     void TestQuad(Vector3 center)
     {
@@ -92,7 +110,7 @@
         if (TestPosition(center + new Vector3(centerDistance, 0, centerDistance)))
             done++;
         if (done >= hits)
-            PunyPlane.Create(10, 10, center, transform);
+            PunyPlane.Create(cellSize, cellSize, center, transform);
     }
 
     void DebugInfo(Vector3 center)
@@ -100,4 +118,35 @@
         Vector3 dir = new Vector3(0, 2, 0);
         Debug.DrawLine(center + dir, center);
     }
+
+    /// <summary>
+    /// Refuses a cell size that would never advance the loops and an area that holds no cells.
+    /// Only warns when the diagonal samples reach past the cell, since that can be intended.
+    /// </summary>
+    bool AreaIsValid()
+    {
+        if (cellSize <= 0)
+        {
+            Debug.LogWarning("cellSize must be greater than zero.");
+            return false;
+        }
+        if (maxX <= minX || maxZ <= minZ)
+        {
+            Debug.LogWarning("The sampling area is empty: maxX and maxZ must be greater than minX and minZ.");
+            return false;
+        }
+        if (centerDistance * 2 > cellSize)
+            Debug.LogWarning("centerDistance reaches past the cell; samples overlap neighbouring cells.");
+        return true;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (maxX <= minX || maxZ <= minZ)
+            return;
+        Vector3 center = new Vector3((minX + maxX) * 0.5f, y, (minZ + maxZ) * 0.5f);
+        Vector3 size = new Vector3(maxX - minX, 0, maxZ - minZ);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
